The chase camera has settings that do nothing. `heightDamping`, `maximumTilt` and `snapThreshold` are exposed, and the tilt is eased every frame, yet none of them changes what the player sees. The camera height jumps straight to the car's height plus `height` each frame. The camera never rolls. When the vessel is teleported or a different vessel is assigned, the camera swings slowly across the map instead of resetting.

The camera should ease its height by `heightDamping` and roll with the sideways tilt, limited to `maximumTilt`, with a way to turn the roll off. It should snap into place when the car jumps further than `snapThreshold` in one frame or when the followed car changes.

Today `DoLogic` and `DoLockLogic` follow the same recipe. Each reads the current yaw back from `transform.eulerAngles.y` and, when `useSmoothRotation` is set, recomputes `rotationDamping` from speed. Each eases the yaw with `Mathf.LerpAngle` and then sets `cameraHeight = wantedHeight` outright. Each places the camera over the car at that height, builds the rotation from the yaw, `RotationOffset` and `CurrentMovementRotation`, and calls `SetCameraNormalPosition`. The only differences are the wanted angle and the divisor on the turn rate in the lock path. The height therefore has no smoothing, even though `heightDamping` (default 2) is declared for it. `Update` carefully eases `tiltAngle` toward the negated local sideways velocity, clamped to ±35, but nothing ever reads `tiltAngle`. `maximumTilt` (default 15) and `snapThreshold` (default 25) are never read anywhere.

I am building all three behaviours into one follow routine that both paths share. Copying the new height easing, roll and snap into both methods would double an already duplicated block, and the two would drift apart. So `DoLogic` and `DoLockLogic` will only work out their wanted yaw and their lerp factor and then call a protected `FollowCar(wantedRotationAngle, rotationLerp)`. The speed-based `rotationDamping` update moves into a small helper that returns the value. Its formula stays exactly `Mathf.Lerp(0f, 3f, speed * 3f / 40f)`, and it still writes the public field. The lock path keeps its factor `rotationDamping * Time.deltaTime / (ZoomDistance / 1.5f)` unchanged, so its behaviour at every `ZoomDistance`, including the degenerate zero, is what it is today.

Once the camera rolls, reading the yaw back from `transform.eulerAngles.y` becomes fragile. The rotation is the yaw times `RotationOffset` times `CurrentMovementRotation`, and now times a roll as well. Any y or z component in the offsets already mixes into the Euler decomposition. So the smoothed yaw and the smoothed height are kept in fields, `currentYaw` and `currentCameraHeight`, rather than recovered from the transform. The yaw is wrapped with `Mathf.Repeat(..., 360f)` so it cannot grow without bound.

That state needs a defined starting point. `ForceSnap` already places the camera exactly behind the car at the car's height plus `height`, with the roll zeroed. At its end I sync the follow state from that pose: the yaw and height come from the transform, the last car position and the followed car are recorded, and `tiltAngle` is reset to 0. GameCamera calls `ForceSnap`, and it then gets a clean follow state for free. A camera whose `playerRigid` was assigned in the inspector never runs `Init`, so `ForceSnap` never runs for it from `Start`. For that case `FollowCar` initialises itself on the first frame. It takes the yaw from the transform, as the old code effectively did, and puts the height straight at the wanted height, which matches the old immediate height on that first frame. `OnEnable` clears the initialised flag, so a re-enabled camera starts from the car's height rather than from a stale position.

The height eases with `Mathf.Lerp(currentCameraHeight, wantedHeight, heightDamping * Time.deltaTime)`. Take a car that drops from y = 10 to y = 6 in one frame with `height` 2. Today the camera goes from 12 to 8 in that frame. With the new lines at 60 frames per second and `heightDamping` 2, the factor is about 0.033, so the camera moves to roughly 11.87 and keeps closing the gap over the next frames. A very large `heightDamping` makes the factor reach 1 and gives back the old snapping behaviour. Users who prefer the old feel can get it from the inspector.

The roll is a `Quaternion.Euler(0f, 0f, Mathf.Clamp(tiltAngle, -maximumTilt, maximumTilt))` multiplied onto the end of the rotation, so it turns about the camera's own forward axis. With a sideways speed of 10 to the right, `tiltAngle` settles near -10 and the camera rolls -10°. With 30, `tiltAngle` settles near -30, but the roll is clamped to -15. I keep the sign exactly as `Update` computes it. A new inspector bool `useTilt`, true by default, turns the roll off. A `maximumTilt` of 0 or less does the same. The roll is the point of the request, so it is on by default. Rolling about the view axis does not move where the camera points, so the crosshair placement in `SetCameraNormalPosition` is unaffected. The roll also has no effect on movement there, because that method only ever moves the camera along the yaw-only `_currentRotation`.

For the snap I read `snapThreshold` as a distance: how far the car moved since the previous follow frame. It cannot sensibly be an angle. The default of 25 degrees is well within normal cornering, and snapping the yaw there would jerk the view in ordinary play. Twenty-five units in one frame means a teleport, a respawn or a very long hitch. The check is strict, `Vector3.Distance(...) > snapThreshold`, so a jump of exactly 25 still eases. A threshold of 0 or less turns the jump check off entirely.

A snap also happens when `playerCar` no longer matches the car recorded last frame, which covers handing the camera a different vessel. A snap sets the yaw straight to the wanted angle and the height straight to the wanted height. It also zeroes `tiltAngle` and puts `currentHitDistance` at its resting value `distance - ZoomDistance`. `SetCameraNormalPosition` still runs right after the snap, and its raycast still shortens the distance at once on a hit, so an obstacle behind the vessel is still respected on the snap frame. Take a car teleported 100 units with the camera facing the opposite way. Today the camera lands over the new position immediately but spends many frames turning through 180°. With the new lines it faces the yaw field on that frame.

The last car position is updated on every follow frame, snap or not. GameCamera's override may call `DoLockLogic` and `base.DoLogic`. If it ever calls both in one frame, the second call sees no movement and will not snap twice. It would ease the height twice in that frame, which only shortens the lag slightly. Most likely GameCamera runs one or the other per frame.

Several things stay as they are: the FOV logic in `Update`, the tilt easing formula itself, every public field's default, the zoom branch of `SetCameraNormalPosition`, and the targetting and crosshair updates. GameCamera overrides `OnEnable`, `Start`, `Update` and `DoLogic` and calls `DoLockLogic` and `ForceSnap`. Those signatures are unchanged, and GameCamera's base calls still reach the new `OnEnable` line. `FollowCar`, `currentYaw` and `currentCameraHeight` are protected so a subclass can reuse them. Everything else new is private, apart from the public `useTilt`.

Some comments would become false and need mending. The class header says the camera is put at the car's position raised by `height`, which is no longer immediate. It also mentions only that `Update` eases the tilt, not that the tilt is applied. I am rewriting it to describe the height easing, the roll and the snap conditions. The comment on the tilt in `Update` gains a note that the camera now rolls by that value, clamped to `maximumTilt`. The comment in `DoLogic` about where the camera starts moves into the summary of `FollowCar`, which is now where that happens.

One visible side effect is that the raycast in `SetCameraNormalPosition` now starts at the eased height rather than the exact wanted height. For a camera lagging a fraction of a unit vertically this barely matters. It is the natural consequence of actually using `heightDamping`.

A test should pin down several things. With a stationary car, `currentCameraHeight` converges on the car's y plus `height`. A one-frame drop moves the camera by `heightDamping * deltaTime` of the gap. The roll equals `tiltAngle` within ±`maximumTilt` and is clamped beyond it, and it is zero when `useTilt` is false. A car moved by more than `snapThreshold` in one frame makes the yaw equal the yaw field at once, while a move of exactly `snapThreshold` does not. Assigning a different `playerCar` also snaps. And `DoLockLogic` with `ZoomDistance` 3 still turns at half the rate of `ZoomDistance` 1.5.

@@ -1,10 +1,12 @@
 /*
  * Chase camera for the player's vessel. Every LateUpdate, DoLogic eases the camera's yaw toward
- * the yaw field, puts the camera at the car's position raised by height, and then
- * SetCameraNormalPosition pushes it back along that heading. When ZoomDistance is nonzero, that
- * method switches to a zoomed mode that also moves the targetting crosshair. Update eases the tilt
- * and sets a speed-based field of view. A locked target from OnTargetLocked is stored for
- * DoLockLogic.
+ * the yaw field and its height toward the car's height plus height (at heightDamping), puts the
+ * camera over the car, and then SetCameraNormalPosition pushes it back along that heading. When
+ * ZoomDistance is nonzero, that method switches to a zoomed mode that also moves the targetting
+ * crosshair. Update eases the tilt, which rolls the camera by up to maximumTilt degrees, and sets
+ * a speed-based field of view. When the car jumps further than snapThreshold in one frame, or a
+ * different car is assigned, the camera snaps into place instead of easing. A locked target from
+ * OnTargetLocked is stored for DoLockLogic.
  */
 using UnityEngine;
 
@@ -55,8 +57,22 @@
     float desiredRotXOffset = 3.0f;
     public float ZoomDamp = 10;
 
+    [Header("Follow Smoothing")]
+    [Tooltip("Roll the camera with the car's sideways speed, up to maximumTilt degrees.")]
+    public bool useTilt = true;
+
+    // The follow state is kept here instead of being read back from the transform, because the
+    // rotation offsets and the tilt roll make transform.eulerAngles an unreliable source for the yaw.
+    protected float currentYaw;
+    protected float currentCameraHeight;
+    private Vector3 lastCarPosition;
+    private Transform followedCar;
+    private bool followInitialized;
+
     protected virtual void OnEnable()
     {
+        // A re-enabled camera takes its follow state afresh on the next follow frame.
+        followInitialized = false;
         EventManager.OnTargetLocked += EventManager_OnTargetLock;
     }
 
@@ -104,6 +120,7 @@
             return;
         }
         // The tilt eases toward the car's sideways speed in its local space, clamped to ±35.
+        // FollowCar rolls the camera by it, clamped again to ±maximumTilt, when useTilt is set.
         tiltAngle = Mathf.Lerp(tiltAngle, Mathf.Clamp(-playerCar.InverseTransformDirection(playerRigid.velocity).x, -35f, 35f), Time.deltaTime * 2f);
 
         if (!cam)
@@ -141,6 +158,9 @@
         transform.LookAt(new Vector3(playerCar.position.x, playerCar.position.y + heightOffset, playerCar.position.z));
         // The roll is zeroed after LookAt.
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 0f);
+
+        // The follow state starts from this pose, so the next frame eases from here.
+        ResetFollowState();
     }
 
     void LateUpdate()
@@ -155,56 +175,119 @@
             return;
         }
 
-        float wantedRotationAngle = yaw;
-        float wantedHeight = playerCar.position.y + height;
-        float currentRotationAngle = transform.eulerAngles.y;
-        float cameraHeight = transform.position.y;
+        // The yaw eases toward the yaw field at rotationDamping per second. FollowCar places the
+        // camera over the car and SetCameraNormalPosition then moves it back or forward along the
+        // heading.
+        FollowCar(yaw, UpdateRotationDamping() * Time.deltaTime);
+    }
+
+    protected virtual void DoLockLogic()
+    {
+        if (!playerCar || !target || !playerRigid)
+        {
+            return;
+        }
+
+        Vector3 dir = target.position - transform.position;
+        Quaternion targetRotation = Quaternion.LookRotation(dir);
+
+        // The target bearing is shifted by how far yaw has moved since lastYaw.
+        float wantedRotationAngle = targetRotation.eulerAngles.y - (lastYaw - yaw);
+        // The turn rate is divided by ZoomDistance / 1.5. A ZoomDistance of 3, for example, halves
+        // it.
+        float rotationLerp = UpdateRotationDamping() * Time.deltaTime / (ZoomDistance / 1.5f);
+
+        FollowCar(wantedRotationAngle, rotationLerp);
+    }
+
+    /// <summary>
+    /// Recomputes rotationDamping from the car's speed when useSmoothRotation is set and returns it.
+    /// </summary>
+    private float UpdateRotationDamping()
+    {
         if (useSmoothRotation)
             rotationDamping = Mathf.Lerp(0f, 3f, playerRigid.velocity.magnitude * 3f / 40f);
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-        cameraHeight = wantedHeight;
-        Quaternion currentRotation = Quaternion.Euler(0f, currentRotationAngle, 0f);
-
-        // The camera starts on the car's position. SetCameraNormalPosition then moves it back or
-        // forward along the heading.
-        transform.position = playerCar.position;
-        transform.rotation = currentRotation * Quaternion.Euler(RotationOffset) * Quaternion.Euler(CurrentMovementRotation);
-
-        transform.position = new Vector3(transform.position.x, cameraHeight, transform.position.z);
+        return rotationDamping;
+    }
+
+    /// <summary>
+    /// Takes the follow state from where the camera stands now and levels the tilt.
+    /// </summary>
+    private void ResetFollowState()
+    {
+        currentYaw = transform.eulerAngles.y;
+        currentCameraHeight = transform.position.y;
+        lastCarPosition = playerCar.position;
+        followedCar = playerCar;
+        tiltAngle = 0f;
+        followInitialized = true;
+    }
+
+    /// <summary>
+    /// Eases the yaw toward wantedRotationAngle by rotationLerp and the height toward the car's
+    /// height plus height at heightDamping, then places the camera over the car with the tilt roll
+    /// and hands it to SetCameraNormalPosition. A jump of the car further than snapThreshold in one
+    /// frame, or a newly assigned car, skips the easing and snaps the camera into place.
+    /// </summary>
+    protected void FollowCar(float wantedRotationAngle, float rotationLerp)
+    {
+        float wantedHeight = playerCar.position.y + height;
+
+        if (!followInitialized)
+        {
+            // The first follow frame keeps the camera's yaw and starts at the wanted height.
+            ResetFollowState();
+            currentCameraHeight = wantedHeight;
+        }
+
+        bool carChanged = followedCar != playerCar;
+        bool carJumped = snapThreshold > 0f && Vector3.Distance(playerCar.position, lastCarPosition) > snapThreshold;
+
+        if (carChanged || carJumped)
+        {
+            SnapFollowState(wantedRotationAngle, wantedHeight);
+        }
+        else
+        {
+            currentYaw = Mathf.Repeat(Mathf.LerpAngle(currentYaw, wantedRotationAngle, rotationLerp), 360f);
+            currentCameraHeight = Mathf.Lerp(currentCameraHeight, wantedHeight, heightDamping * Time.deltaTime);
+        }
+        lastCarPosition = playerCar.position;
+
+        Quaternion currentRotation = Quaternion.Euler(0f, currentYaw, 0f);
+
+        // The camera starts over the car at the eased height. The roll turns it about its own
+        // forward axis, so it does not change where SetCameraNormalPosition moves it.
+        transform.position = new Vector3(playerCar.position.x, currentCameraHeight, playerCar.position.z);
+        transform.rotation = currentRotation * Quaternion.Euler(RotationOffset) * Quaternion.Euler(CurrentMovementRotation) * GetTiltRotation();
 
         SetCameraNormalPosition(currentRotation);
     }
 
-    protected virtual void DoLockLogic()
-    {
-        if (!playerCar || !target || !playerRigid)
-        {
-            return;
-        }
-
-        Vector3 dir = target.position - transform.position;
-        Quaternion targetRotation = Quaternion.LookRotation(dir);
-
-        // The target bearing is shifted by how far yaw has moved since lastYaw.
-        float wantedRotationAngle = targetRotation.eulerAngles.y - (lastYaw - yaw);
-        float wantedHeight = playerCar.position.y + height;
-        float currentRotationAngle = transform.eulerAngles.y;
-        float cameraHeight = transform.position.y;
-        if (useSmoothRotation)
-            rotationDamping = Mathf.Lerp(0f, 3f, playerRigid.velocity.magnitude * 3f / 40f);
-        // The turn rate is divided by ZoomDistance / 1.5. A ZoomDistance of 3, for example, halves
-        // it.
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime / (ZoomDistance / 1.5f));
-
-        cameraHeight = wantedHeight;
-        Quaternion currentRotation = Quaternion.Euler(0f, currentRotationAngle, 0f);
-
-        transform.position = playerCar.position;
-        transform.rotation = currentRotation * Quaternion.Euler(RotationOffset) * Quaternion.Euler(CurrentMovementRotation);
-
-        transform.position = new Vector3(transform.position.x, cameraHeight, transform.position.z);
-
-        SetCameraNormalPosition(currentRotation);
+    /// <summary>
+    /// Puts the yaw and height straight on their wanted values and levels the tilt.
+    /// </summary>
+    private void SnapFollowState(float wantedRotationAngle, float wantedHeight)
+    {
+        currentYaw = Mathf.Repeat(wantedRotationAngle, 360f);
+        currentCameraHeight = wantedHeight;
+        followedCar = playerCar;
+        tiltAngle = 0f;
+        // The obstacle distance starts at its resting value. SetCameraNormalPosition still
+        // shortens it at once when the ray hits something.
+        currentHitDistance = distance - ZoomDistance;
+    }
+
+    /// <summary>
+    /// The roll for the current tilt, clamped to ±maximumTilt, or none when tilting is off.
+    /// </summary>
+    private Quaternion GetTiltRotation()
+    {
+        if (!useTilt || maximumTilt <= 0f)
+        {
+            return Quaternion.identity;
+        }
+        return Quaternion.Euler(0f, 0f, Mathf.Clamp(tiltAngle, -maximumTilt, maximumTilt));
     }
 
     public void SetHeight(float height)
